Customers with many saved delivery addresses have to scroll through the whole list on the choose-an-address screen to find the one they want. Let them narrow the list by typing part of an address's nickname or postcode, ignoring case, and ignoring spaces in postcodes. Offer this only when more than five addresses come back, so short lists look as they do today. Tapping a narrowed row must switch to the address shown there, retrying a failed switch must target that same address, and the add-new-address row must stay available wherever it is offered now. Dragging the list should put the keyboard away.

The screen shows every address the provider holds. DeliveryAddressListCount returns the provider's own count, and DeliveryAddressList copies the provider's entities into a fresh list on each call. Nothing sits between the fetched data and the table, so the only way to reach an address far down is to scroll to it. For a customer with two or three addresses that is fine; for one with a dozen it is tedious, and nicknames and postcodes are exactly what they already know about each entry.

The two methods are also the natural seam for the feature. The comment in UpdateListAddressUI says the table source calls back to this controller for the row count and the address list, so if both answers describe the narrowed list, the source should need no change. That still has to be checked in the source itself: if it keeps its own copy of the list or the count, a reload alone would not be enough.

The alternative is a search display controller with a second results table. That needs its own source, its own selection path and its own handling of the extra row, all to show the same cells. A plain UISearchBar as the table's header keeps one table and one source, and a text change only has to store the filter and reload. Filtering is local, so typing makes no request.

The count and the list must move together. SelectedIndexpath treats a row equal to DeliveryAddressListCount as the add row, unless isClickAndCollectChangeAddress is set. If only the list were narrowed, the count would still be the full one and the add row would no longer line up. So with a filter in force the count is taken from the narrowed list, and with no filter it remains the provider's count, as now.

Take six addresses where Home has postcode 10110, Work has 10500 and Flat has 10330, in rows 0, 1 and 2, with the other three unlike them. Today the count is 6, Flat is row 2 and row 6 opens the add screen. With "flat" typed, the new list holds only Flat, the count is 1, tapping row 0 requests Flat's AddressID, and row 1 opens the add screen. Clearing the text brings back the six rows in their original order, because Where keeps the order of its input.

Postcodes deserve a little more than a plain substring test. People type them with or without the gap, so I strip spaces from both the stored postcode and the typed text before comparing them. A stored "AB1 2CD" is then found by "ab12", by "AB1 2" and by "1 2c". The nickname is compared against the typed text with its inner spaces kept, since a space in a nickname is part of the name. Both comparisons ignore case, and an address lacking either value simply does not match on it.

The typed text is trimmed before it becomes the filter. A customer who enters only spaces therefore sees the full list rather than an apparently empty one. A trailing space left behind by the keyboard does not spoil a match either. I go with an ordinal comparison rather than a cultural one, because this is a literal search and should not vary with the phone's language.

Retry is the part that would quietly go wrong. At present SelectedIndexpath stores the row, and the Retry button calls SelectedIndexpath again with that row. A row number is a safe identity only while the list behind it never changes. Once it can be narrowed, the same number can mean a different address: in the example, row 0 is Flat under the filter and Home without it. Switching someone's delivery address to the wrong place is far worse than failing to switch.

So I keep the chosen DeliveryAddressEntity instead of its row, and move the request into RequestAddressChange, which works from that entity. A tap resolves the row once and then calls it; a Retry calls it directly. Retry still builds a new ChangeAddressProvider and attaches the handlers before Update, as it does today. An address without an ID still only reloads the table. It also means the ID, nickname and postcode all come from one object rather than from four separate list copies.

The bar appears only when the provider returns more than five addresses. With five or fewer, SetupSearchBar returns at once, the filter stays empty and the table gets no header. I decide from the provider's count, not the narrowed one, so the bar cannot vanish as its own text shortens the list. It also returns early when the bar already exists, so running the table setup again would not stack up a second one or subscribe the handlers twice.

I install the bar at the start of UpdateListAddressUI, before the source is set. On iPad the popover is probably sized from the table's content afterwards, so the header has to be in place for that height to include it. I do not resize the popover on each keystroke; a window that grows and shrinks while someone types would be distracting. If the default address lies far down, the initial scroll may carry the bar off the top, and scrolling up reveals it, which is usual for a search bar in a table header.

The keyboard needs a way out, since it can cover lower rows. The search key resigns it, and so does tapping a row, before the push or the change request. Scrolled, which today concerns itself with the iPad shadow line, now also resigns it while the user is dragging, on phones as well. The check on Dragging matters: a reload that shortens the list can shift the content offset and trigger a scroll callback, and that must not snatch the keyboard away in the middle of a word.

Callers are unaffected. The collection point screen creates this controller with the click-and-collect argument set to true, and the delivery slot screen passes only itself; the constructor and public members keep their signatures. In click-and-collect mode no match means no rows at all, while in the ordinary mode the add row remains. Dispose detaches the two search handlers and releases the bar before the table goes. I leave the placeholder unset, as any wording would need a localised resource that belongs elsewhere.

Tests should pin the boundary first: five addresses give no bar, six give one. Then they should check that the count always equals the list's length under a filter, that "flat" narrows the example to one row, that a spaced postcode matches unspaced text, and that blank text restores everything in order. The most valuable case is the retry: select an address under a filter, clear the filter, fail the request, press Retry, and verify that the second request carries the same AddressID as the first.

@@ -72,9 +72,21 @@
 		private UIImageView line;
 
 		/// <summary>
-		/// Kept so a Retry on a change-address error can re-run SelectedIndexpath for the same row.
-		/// </summary>
-		private int selectedRow;
+		/// The address last tapped. Kept instead of its row, because row numbers depend on the
+		/// search text and a Retry on a change-address error must target the same address.
+		/// </summary>
+		private DeliveryAddressEntity selectedAddress;
+
+		/// <summary>
+		/// The search bar is only offered when the fetched list is longer than this.
+		/// </summary>
+		private const int MaxAddressesWithoutSearch = 5;
+		private UISearchBar addressSearchBar;
+
+		/// <summary>
+		/// Trimmed search text; while it is empty every address is listed.
+		/// </summary>
+		private string addressFilter = string.Empty;
 
 		/// <summary>
 		/// When true, no row is treated as the extra "add new address" row.
@@ -229,15 +241,28 @@
 
 		public int DeliveryAddressListCount ()
 		{
+			// Must always agree with DeliveryAddressList, because the add row follows the last
+			// listed address.
+			if (addressFilter.Length > 0)
+			{
+				return DeliveryAddressList().Count;
+			}
 			return this.deliveryAddressProvider.Count();
 		}
 
 		/// <summary>
-		/// Called back as the table scrolls. On iPad it fades the shadow in to 0.6 when the offset
-		/// is below the top, and out at offset 0 or less. Phones are not affected.
+		/// Called back as the table scrolls. A drag by the user hides the search keyboard. On iPad
+		/// it also fades the shadow in to 0.6 when the offset is below the top, and out at offset 0
+		/// or less.
 		/// </summary>
 		public void Scrolled()
 		{
+			// Reloading a shorter list can scroll the table too, and that must not interrupt
+			// typing.
+			if (addressSearchBar != null && listDeliveryAddressTableView.Dragging) {
+				addressSearchBar.ResignFirstResponder ();
+			}
+
 			if (iOSUtils.IsiPad) {
 				if (listDeliveryAddressTableView.ContentOffset.Y <= 0) {
 					UIView.Animate (0.2f, () => {
@@ -258,7 +283,11 @@
 		/// </summary>
 		public void SelectedIndexpath (int row)
 		{
-			this.selectedRow = row;
+			if (addressSearchBar != null)
+			{
+				addressSearchBar.ResignFirstResponder ();
+			}
+
 			if(!isClickAndCollectChangeAddress && row == DeliveryAddressListCount())
 			{
 				AddNewAddressViewController viewController = new AddNewAddressViewController(this);
@@ -267,28 +296,37 @@
 			}
 			else
 			{
-				if(!string.IsNullOrEmpty(DeliveryAddressList()[row].AddressID))
-				{
-					this.changeAddressProvide = new ChangeAddressProvider (DeliveryAddressList()[row].AddressID);
-					// Handlers are attached before Update is called so that the provider's events
-					// reach this controller.
-					AddChangeDeliveryAddressEventHandlers(true);
-					nickName = DeliveryAddressList ()[row].Nickname;
-					postCode = DeliveryAddressList ()[row].Postcode;
-					if(changeAddressProvide.State() == ProviderState.Updating)
-					{
-						ChangeAddressUpdating();
-					}
-					else
-					{
-						this.changeAddressProvide.Update(false);
-					}
+				this.selectedAddress = DeliveryAddressList()[row];
+				RequestAddressChange();
+			}
+		}
+
+		/// <summary>
+		/// Starts the change request for selectedAddress, both for a tapped row and for a Retry.
+		/// </summary>
+		private void RequestAddressChange()
+		{
+			if(!string.IsNullOrEmpty(selectedAddress.AddressID))
+			{
+				this.changeAddressProvide = new ChangeAddressProvider (selectedAddress.AddressID);
+				// Handlers are attached before Update is called so that the provider's events
+				// reach this controller.
+				AddChangeDeliveryAddressEventHandlers(true);
+				nickName = selectedAddress.Nickname;
+				postCode = selectedAddress.Postcode;
+				if(changeAddressProvide.State() == ProviderState.Updating)
+				{
+					ChangeAddressUpdating();
 				}
 				else
 				{
-					// An address without an ID starts no request; the table is just redrawn.
-					listDeliveryAddressTableView.ReloadData();
-				}
+					this.changeAddressProvide.Update(false);
+				}
+			}
+			else
+			{
+				// An address without an ID starts no request; the table is just redrawn.
+				listDeliveryAddressTableView.ReloadData();
 			}
 		}
 
@@ -299,8 +337,26 @@
 
 
 		public List <DeliveryAddressEntity> DeliveryAddressList() {
-			// Builds a new list on every call, so SelectedIndexpath makes several separate copies.
-			return this.deliveryAddressProvider.EntityList ().ToList ();
+			// Builds a new list on every call, holding only the addresses that match the search.
+			List<DeliveryAddressEntity> addresses = this.deliveryAddressProvider.EntityList ().ToList ();
+			if (addressFilter.Length == 0)
+			{
+				return addresses;
+			}
+			return addresses.Where (MatchesFilter).ToList ();
+		}
+
+		private bool MatchesFilter(DeliveryAddressEntity address)
+		{
+			// Postcodes are typed with or without their space, so spaces are ignored there.
+			return ContainsText (address.Nickname, addressFilter)
+				|| (address.Postcode != null
+					&& ContainsText (address.Postcode.Replace (" ", string.Empty), addressFilter.Replace (" ", string.Empty)));
+		}
+
+		private static bool ContainsText(string value, string text)
+		{
+			return value != null && value.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -338,6 +394,13 @@
 			{
 				AddDeliveryAddressEventHandlers (false);
 				AddChangeDeliveryAddressEventHandlers (false);
+
+				if (addressSearchBar != null) {
+					addressSearchBar.TextChanged -= HandleSearchTextChanged;
+					addressSearchBar.SearchButtonClicked -= HandleSearchButtonClicked;
+					addressSearchBar.Dispose ();
+					addressSearchBar = null;
+				}
 
 				if (listDeliveryAddressTableView != null) {
 					if (listDeliveryAddressTableView.Source != null) {
@@ -465,7 +528,7 @@
 		}
 
 		/// <summary>
-		/// The Retry button calls SelectedIndexpath again for the stored row, which creates a new
+		/// The Retry button requests the change again for the stored address, which creates a new
 		/// provider and attaches handlers again.
 		/// </summary>
 		void HandleAlertForChangeAddess(object sender, UIButtonEventArgs e)
@@ -473,7 +536,7 @@
 			// Retry Clicked
 			if (e.ButtonIndex == 1)
 			{
-				this.SelectedIndexpath (selectedRow);
+				this.RequestAddressChange ();
 			}
 		}
 
@@ -559,8 +622,41 @@
 			} 
 		}
 
+		/// <summary>
+		/// Puts a search bar above the first row when the fetched list is long enough to need one.
+		/// </summary>
+		private void SetupSearchBar ()
+		{
+			if (addressSearchBar != null || deliveryAddressProvider.Count() <= MaxAddressesWithoutSearch)
+			{
+				return;
+			}
+
+			addressSearchBar = new UISearchBar (new RectangleF (0, 0, listDeliveryAddressTableView.Frame.Width, 44f));
+			addressSearchBar.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+			addressSearchBar.AutocorrectionType = UITextAutocorrectionType.No;
+			addressSearchBar.TextChanged += HandleSearchTextChanged;
+			addressSearchBar.SearchButtonClicked += HandleSearchButtonClicked;
+			listDeliveryAddressTableView.TableHeaderView = addressSearchBar;
+		}
+
+		void HandleSearchTextChanged(object sender, UISearchBarTextChangedEventArgs e)
+		{
+			addressFilter = (e.SearchText ?? string.Empty).Trim ();
+			listDeliveryAddressTableView.ReloadData ();
+		}
+
+		void HandleSearchButtonClicked(object sender, EventArgs e)
+		{
+			// The list is already narrowed while typing, so only the keyboard has to go.
+			addressSearchBar.ResignFirstResponder ();
+		}
+
 		private void UpdateListAddressUI ()
 		{
+			// Done first so that the content height measured below includes the search bar.
+			SetupSearchBar ();
+
 			// A new source is built around this controller, which it calls back for the row count
 			// and the address list.
 			listDeliveryAddressTableView.Source = new ListDeliveryAddressTableViewSource (this);
